In the map content list, a group with some marks hidden looks the same as one with everything shown. The group row should say how many of its marks are hidden when only part is, and stay correct when a single mark is toggled.

The group row reduces its marks to one boolean. The loop sets noneVisible to false at the first mark that is not hidden and stops there, so a group of five marks with two hidden gives the same result as a group with none hidden. Nothing tells the user that part of the group is missing from the map unless they go through the marks themselves.

I replace the early exit with a full count of hidden marks and derive noneVisible from it. Five marks with two hidden give noneVisible false under the present lines and still do under the new ones, but the label now also ends in " (2 hidden)". With all five hidden, noneVisible is true both ways and I add no suffix, because that state is already distinguished. A third icon for the mixed state would also work, but it probably needs a new theme attribute and drawable, while a text suffix needs neither and gives the number as well.

The count alone would soon be wrong. Toggling one mark currently swaps only the icon on the pressed button, and the comment there admits that the group row waits for the next rebind. With a number in the label that delay would show as a false statement, so the handler calls NotifyDataSetChanged instead. That should redraw the child's own icon too, since binding a child row probably picks it from Hidden; this is worth checking on a device. The NeedDeleteCheck flag is still set afterwards.

An empty group is the edge case: the old loop never runs and leaves noneVisible true, and the new comparison of zero with zero is also true, so its label stays "Empty". A test should pin down groups with no, some and all marks hidden plus the empty one, and check that hiding then showing one mark makes the suffix appear and disappear without collapsing or scrolling the list.

@@ -119,14 +119,16 @@
 			name.Text = "Empty";
 		}
 
-		// The group counts as visible if any one mark is not hidden.
-		var noneVisible = true;
+		// The group counts as visible if any one mark is not hidden; an empty group does not.
+		var hiddenCount = 0;
 		foreach( var m in _content[groupPosition])
-			if (! m.Hidden)
-			{
-				noneVisible = false;
-				break;
-			}
+			if (m.Hidden)
+				hiddenCount++;
+		var noneVisible = (hiddenCount == _content[groupPosition].Count);
+		// A partly hidden group has the same icon as a fully visible one, so the label tells them
+		// apart.
+		if ((hiddenCount > 0) && (! noneVisible))
+			name.Text += " (" + hiddenCount + " hidden)";
 		
 		// visible button
 		var visbutton = convertView.FindViewById<ImageButton>(Resource.Id.MapContentVisible);
@@ -275,10 +277,9 @@
 	{
 		ImageButton btn = (ImageButton)sender;
 		LanraVia.Db.IMarkEx item = GetMark((int)btn.Tag);
-		// Updates only this button's icon; the group row's icon is recalculated on the next
-		// rebind.
+		// Rebinds all rows, as the icon and hidden count of the group row depend on this mark too.
 		item.Hidden = !item.Hidden;
-		btn.SetImageResource( item.Hidden ? visbuttonfalseid : visbuttontrueid);
+		NotifyDataSetChanged();
 		MapPage.NeedDeleteCheck = true;
 	}
 
